Knocking a unit back while it follows a NavMesh path leaves the body in a broken state. The agent stays switched on and keeps syncing the transform while physics moves it. Code waiting on the path is told the unit has arrived the moment it is pushed. When the stun ends, the controller comes back on with the agent still running, and the path is gone.

A stun during path following should hand the body cleanly to physics. Once the stun is over, the unit should carry on to the same destination at the same speed from where it landed. Until then, arrival checks should report that it has not arrived. Path requests made during a stun should take effect when the stun ends, instead of switching modes in the middle of it. RestoreControl should also leave the body in a mode that accepts movement straight away.

Today there are three body modes, and every switch between them has to flip bodyMode together with the enabled flags of the controller, the agent and the proxy collider. SwitchToRigidBody sets bodyMode to Rigidbody, turns the controller off, enables the proxy and makes the Rigidbody dynamic. It never looks at the agent. When the body was in NavMesh mode, the agent is still enabled afterwards, with updatePosition true, so it keeps syncing the transform while the Rigidbody tries to fly the body away.

Nothing puts the agent right afterwards either. EndStun sets bodyMode to CharacterController and calls SwitchToCharController, which enables the controller. The agent that SwitchToNavMesh enabled is still on. The body ends up with two things driving it, and bodyMode says neither of them is the agent.

Squad marching probably runs into this first. The director calls SwitchToNavMesh and SetNavDestination and then polls HasReachedDestination. That property returns true whenever bodyMode is not NavMesh. Suppose a unit is marching with SetNavDestination(dest, 3) and gets Push(force, ForceMode.Impulse, 0.5f). From the very next poll HasReachedDestination is true, so the director treats the unit as arrived while it is still tumbling. After the stun, the marched destination is never taken up again.

The player has a related problem. The player feature calls FollowNavPath and SwitchFromNavMesh, and it also calls Push. If FollowNavPath runs while a stun is in progress, SwitchToNavMesh sets bodyMode to NavMesh and enables the agent while the Rigidbody is still dynamic and gravity is on. If SwitchFromNavMesh runs mid-stun, it enables the controller under a live Rigidbody and sets bodyMode to CharacterController. From then on the Rigidbody branch of Tick is skipped, so the stun never formally ends.

My fix is to make "path following was interrupted by a stun" a state the class remembers. SwitchToRigidBody checks whether bodyMode is NavMesh before overwriting it. If so, it disables the agent and sets a resume flag. Disabling the agent throws its path away. For that reason SetNavDestination now keeps the last destination and speed, together with a flag saying a destination is held. When the stun ends, a small private helper clears the resume flag, calls SwitchToNavMesh and re-issues the stored destination. EndStun calls it after SwitchToCharController. SwitchToNavMesh then warps the agent to wherever the body came to rest, which is the point to walk on from.

There is another approach: keep the agent enabled but stopped during the stun, with isStopped set and updatePosition turned off, and turn it back on afterwards. I decided against it. An enabled agent still holds onto the mesh and still reports velocity and paths, and the class's own rule is that the enabled flags follow the mode. Turning the agent fully off during Rigidbody mode keeps that rule. It also means that SwitchToNavMesh's Warp puts the agent at the landing spot when it comes back, instead of where it stood before the push.

Calls that arrive during a stun need rules of their own. SwitchToNavMesh in Rigidbody mode now only sets the resume flag and returns, so FollowNavPath mid-stun defers instead of tearing the stun apart. SetNavDestination accepts the call in that state and stores the destination without touching the disabled agent. Outside NavMesh mode and without a pending resume, it still does nothing, as before. SwitchFromNavMesh now always clears the resume flag and the stored destination. In Rigidbody mode it then returns, so the stun finishes in CharacterController mode through the normal EndStun path. In the other modes it behaves exactly as before.

StopNavMovement forgets the stored destination. It then returns early if the agent is disabled. That is the case during such a stun, and also in CharacterController mode, where isStopped and ResetPath have no active agent to act on. The one difference a caller can notice is that a stop outside NavMesh mode no longer reaches the agent at all.

HasReachedDestination gains one case. In Rigidbody mode with a pending resume, it returns the inverse of the has-destination flag. A unit knocked off a real path therefore reads as not arrived until the agent has walked the rest of the way. A unit whose path was stopped, or that was moved into path mode without a destination, still reads as arrived, the same as the answer in NavMesh mode after ResetPath probably is. I split the old combined guard so that a missing agent still returns true first. Outside NavMesh mode with nothing pending, it still returns true.

RestoreControl needs attention, because CatchAbility uses it to end a stun early. It sets isStunned to false and calls SwitchToCharController, but it never changes bodyMode, which stays Rigidbody. Move and RotateTowards are therefore ignored until a later Tick reaches EndStun through the Rigidbody branch. That matters for the resume helper too. If bodyMode were still Rigidbody, SwitchToNavMesh would just defer again, and the path would only come back on that later EndStun. So RestoreControl now sets bodyMode to CharacterController, but only when it is Rigidbody, so that a call made in another mode does not change which mode is recorded. It then runs the same resume helper. A caller will notice that movement input works immediately after RestoreControl. The doc comment on SwitchToCharController, which names only EndStun as the one setting the mode, needs to mention RestoreControl as well.

Here is the example under the new lines. The unit marches with SetNavDestination(dest, 3), which stores dest and 3. Push disables the agent and sets the resume flag. HasReachedDestination returns false throughout the stun. When the timer has run out and the body settles, EndStun restores the controller, the helper switches to NavMesh, warps to the landing point and calls SetNavDestination(dest, 3). The director keeps waiting until the agent is within the 0.1 stopping distance.

The second example is a stun that starts from CharacterController mode, for instance a direct SwitchToRigidBody from the ranged brain, or a launch. Here bodyMode is not NavMesh, so the flag stays false and EndStun behaves exactly as today. If FollowNavPath is called during a SetLaunchVelocity flight, its switch and destination are both held until RestoreControl ends the flight, and then the unit walks there. The comment in FollowNavPath about re-running the full switch each call needs a note about this deferral.

There are edge cases. Push while already stunned from a path keeps bodyMode at Rigidbody, so the flag survives. The body may land off the mesh, in which case the Warp inside SwitchToNavMesh fails. That is the same as calling SwitchToNavMesh off the mesh today, and I leave it as it is. TurnOffAllCollisions and ApplyPositionAndRotation do not interact with the flag.

Tests should pin down several cases. After a push from NavMesh mode the agent is disabled and HasReachedDestination is false. After EndStun the mode is NavMesh again, the agent is enabled and its destination and speed match the stored ones. SwitchFromNavMesh mid-stun leaves the stun running and ends in CharacterController mode with no resume. StopNavMovement mid-stun makes HasReachedDestination true and resumes without a path. RestoreControl leaves IsNavMeshActive true when a path was interrupted, and otherwise lets Move take effect on the next Tick.

@@ -4,8 +4,10 @@
  * the transform. Move records a velocity that Tick, called every frame by an outside caller,
  * applies; in the other modes Tick counts down a stun or turns the visual toward the agent's
  * motion. Push and SetLaunchVelocity enter Rigidbody mode and arm the stun, EndStun and
- * RestoreControl undo it, and SwitchToNavMesh/SwitchFromNavMesh bracket path following. bodyMode
- * and the enabled flags of the controller, agent and proxy collider have to change together.
+ * RestoreControl undo it, and SwitchToNavMesh/SwitchFromNavMesh bracket path following. A stun
+ * that starts while following a path turns the agent off and, once it ends, returns to NavMesh
+ * mode with the last destination. bodyMode and the enabled flags of the controller, agent and
+ * proxy collider have to change together.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -86,6 +88,19 @@
         [SerializeField] private float verticalVelocity;
         private BodyMode bodyMode = BodyMode.CharacterController;
         private Vector3 moveVelocity;
+
+        /// <summary>
+        /// Set when a stun starts in NavMesh mode, or path following is requested during a stun;
+        /// EndStun and RestoreControl then switch back to NavMesh mode.
+        /// </summary>
+        private bool    resumeNavAfterStun;
+        /// <summary>
+        /// Last destination and speed given to SetNavDestination, re-issued after an interrupting
+        /// stun because disabling the agent drops its path.
+        /// </summary>
+        private bool    hasNavDestination;
+        private Vector3 navDestination;
+        private float   navSpeed;
         public bool IsStunned => isStunned;
         
         public Vector3 Forward => visual ? visual.forward : transform.forward;
@@ -249,14 +264,19 @@
         // Current NavMeshAgent velocity (world space). Zero when there is no agent.
         public Vector3 NavMeshVelocity => navMeshAgent != null ? navMeshAgent.velocity : Vector3.zero;
 
-        // True when NavMesh mode is inactive or the agent has reached its destination.
+        // True when NavMesh mode is inactive or the agent has reached its destination, except
+        // while a stun has knocked the body off a path that is still to be resumed.
         public bool HasReachedDestination
         {
             get
             {
+                if (navMeshAgent == null) return true;
+                // Knocked off a path: the stored destination is not reached until the stun ends
+                // and the agent has walked the rest of the way.
+                if (bodyMode == BodyMode.Rigidbody && resumeNavAfterStun) return !hasNavDestination;
                 // Outside NavMesh mode there is nothing to reach, so callers waiting on this are
                 // released at once.
-                if (bodyMode != BodyMode.NavMesh || navMeshAgent == null) return true;
+                if (bodyMode != BodyMode.NavMesh) return true;
                 if (navMeshAgent.pathPending) return false;
                 float remaining = navMeshAgent.remainingDistance;
                 // The agent reports an infinite remaining distance when it cannot yet measure the
@@ -276,6 +296,14 @@
         {
             if (navMeshAgent == null) return;
 
+            // While a stun holds the body in Rigidbody mode the agent cannot take over; the switch
+            // is remembered and made when the stun ends.
+            if (bodyMode == BodyMode.Rigidbody)
+            {
+                resumeNavAfterStun = true;
+                return;
+            }
+
             // The mode flag changes before the controller is disabled, so Move and RotateTowards
             // stop acting from here on.
             bodyMode = BodyMode.NavMesh;
@@ -304,6 +332,13 @@
         {
             if (navMeshAgent == null) return;
 
+            // Leaving path following cancels any return to NavMesh mode that a stun has queued.
+            resumeNavAfterStun = false;
+            hasNavDestination  = false;
+            // During the stun the agent is already off; the stun then ends in CharacterController
+            // mode instead of the controller being enabled under a live Rigidbody.
+            if (bodyMode == BodyMode.Rigidbody) return;
+
             navMeshAgent.enabled = false;
             bodyMode = BodyMode.CharacterController;
             cc.enabled = true;
@@ -314,11 +349,21 @@
 
         /// <summary>
         /// Sets the NavMesh destination and speed and resumes the agent.
-        /// Does nothing outside NavMesh mode.
+        /// During a stun that will return to NavMesh mode the destination is stored and issued
+        /// when the stun ends; otherwise does nothing outside NavMesh mode.
         /// </summary>
         public void SetNavDestination(Vector3 destination, float speed)
         {
-            if (bodyMode != BodyMode.NavMesh || navMeshAgent == null) return;
+            if (navMeshAgent == null) return;
+            bool stunnedOffPath = bodyMode == BodyMode.Rigidbody && resumeNavAfterStun;
+            if (bodyMode != BodyMode.NavMesh && !stunnedOffPath) return;
+
+            // Kept so the path can be re-issued if a stun turns the agent off.
+            navDestination    = destination;
+            navSpeed          = speed;
+            hasNavDestination = true;
+            if (stunnedOffPath) return;
+
             navMeshAgent.speed           = speed;
             navMeshAgent.stoppingDistance = 0.1f;
             // SetDestination may compute the path asynchronously, which is why
@@ -335,6 +380,11 @@
         public void StopNavMovement()
         {
             if (navMeshAgent == null) return;
+            // Forgetting the destination means a stun in progress returns to NavMesh mode without
+            // a path, and HasReachedDestination reports arrival meanwhile.
+            hasNavDestination = false;
+            // A stun, or leaving NavMesh mode, turns the agent off; it has no path to stop then.
+            if (!navMeshAgent.enabled) return;
             // The agent stays enabled and the mode unchanged, so HasReachedDestination then
             // depends on the cleared path.
             navMeshAgent.isStopped = true;
@@ -346,7 +396,8 @@
         /// </summary>
         public void FollowNavPath(Vector3 destination, float speed)
         {
-            // Each call re-runs the full switch, including the Warp to the current position.
+            // Each call re-runs the full switch, including the Warp to the current position;
+            // during a stun both the switch and the destination wait until the stun ends.
             SwitchToNavMesh();
             SetNavDestination(destination, speed);
         }
@@ -388,6 +439,14 @@
 
         public void SwitchToRigidBody()
         {
+            // A stun during path following hands the body from the agent to physics; the agent is
+            // turned off so it stops syncing the transform, and EndStun or RestoreControl brings it
+            // back.
+            if (bodyMode == BodyMode.NavMesh)
+            {
+                navMeshAgent.enabled = false;
+                resumeNavAfterStun   = true;
+            }
             bodyMode = BodyMode.Rigidbody;
             // Interpolation smooths rendering while physics moves the body; SwitchToCharController
             // turns it off again.
@@ -405,7 +464,7 @@
         }
 
         /// <summary>
-        /// Does not set bodyMode itself; EndStun sets it before calling this.
+        /// Does not set bodyMode itself; EndStun and RestoreControl set it before calling this.
         /// </summary>
         public void SwitchToCharController()
         {
@@ -450,7 +509,7 @@
         }
         /// <summary>
         /// Ends a stun at once, without waiting for the timer or the body to settle, by clearing
-        /// stun state and restoring the controller.
+        /// stun state and restoring the controller, or the path the stun interrupted.
         /// </summary>
         public void RestoreControl()
         {
@@ -458,7 +517,11 @@
             stunTimer   = 0f;
             rb.useGravity = true;
 
+            // The mode flag follows the controller at once, so Move works again on the next call
+            // and an interrupted path can resume.
+            if (bodyMode == BodyMode.Rigidbody) bodyMode = BodyMode.CharacterController;
             SwitchToCharController();
+            ResumeInterruptedNav();
         }
         
         /// <summary>
@@ -558,7 +621,7 @@
 
         /// <summary>
         /// Clears the stun state and then restores CharacterController mode through
-        /// SwitchToCharController.
+        /// SwitchToCharController, returning to NavMesh mode if the stun interrupted a path.
         /// </summary>
         private void EndStun()
         {
@@ -568,6 +631,20 @@
             stunTimer      = 0f;
 
             SwitchToCharController();
+            ResumeInterruptedNav();
+        }
+
+        /// <summary>
+        /// Returns to NavMesh mode after a stun that interrupted path following, warping the
+        /// agent to where the body came to rest and re-issuing the stored destination.
+        /// </summary>
+        private void ResumeInterruptedNav()
+        {
+            if (!resumeNavAfterStun) return;
+            resumeNavAfterStun = false;
+
+            SwitchToNavMesh();
+            if (hasNavDestination) SetNavDestination(navDestination, navSpeed);
         }
 
         // ── Debug ─────────────────────────────────────────────────────────────
